Each entry in a step's stage content overview offers only a thumbnail, a color and an opacity size, so two similar-looking clips cannot be told apart. Make the formatted media id available to the view for every entry that has media, and nothing for color-only entries.

A StageContentOverview is built from a thumbnail, a brush and an opacity, and those are the only things a view can bind to. The entry it comes from has a MediaId, but that id is dropped by the time the overview is yielded. Two clips with near-identical frames therefore look the same in a step. Elsewhere the recorder finds steps by media id, so the id is the natural thing to show beside the picture.

I want the overview to carry the id already formatted as text, in a read-only MediaIdStr. The alternative is to expose the raw number and let the view format it, but ViewConstants.formatMediaIdStr exists for this purpose, and using it here should keep the text consistent with other ids on screen. The overview class stays a plain holder: the formatting happens where the entry is turned into an overview, and the constructor just stores the result. The new constructor parameter comes last and defaults to null, so a three-argument call still compiles and simply has no label.

Take an entry with MediaId 12 and opacity 0.5. Today it yields a thumbnail, a brush and an OpacitySize of 8, with no trace of 12. With the change it yields the same three values, plus MediaIdStr holding whatever formatMediaIdStr returns for 12. An entry whose MediaId is null gets a null MediaIdStr, not an empty string or a formatted zero, so a view can tell "no media" from a real slot and hide the label.

A test should pin down both cases: a media entry whose text equals the helper's result for its id, and a color-only entry whose text is null. It should also check that OpacitySize is still 8 for 0.5. The view still has to bind to the new property before a user sees anything; a tooltip or small caption on the thumbnail is probably the right spot.

@@ -31,16 +31,24 @@
         /// </summary>
         public class StageContentOverview
         {
-            public StageContentOverview(ImageSource thumbnail, Brush color, double opacity)
+            public StageContentOverview(ImageSource thumbnail, Brush color, double opacity, string mediaIdStr = null)
             {
                 Thumbnail = thumbnail;
                 Color = color;
                 // Rounds up, so any opacity above zero gives at least one unit: 0.5 gives 7.5 and
                 // then 8, 0.01 gives 0.15 and then 1, and 0 stays 0.
                 OpacitySize = Math.Ceiling(15d * opacity);
+                MediaIdStr = mediaIdStr;
             }
 
             public ImageSource Thumbnail { get; }
+
+            /// <summary>
+            /// Formatted id of the media behind the thumbnail, or null when the entry has no media,
+            /// so a view can hide the label for color-only entries.
+            /// </summary>
+            public string MediaIdStr { get; }
+
             public Brush Color { get; }
 
             //represents transparency to black so not 0-1 but rather 0-15px
@@ -408,7 +416,14 @@
                         brush.Freeze();
                     }
 
-                    yield return new StageContentOverview(thumbnail, brush, opacity);
+                    // Stays null without a media id, so "no media" differs from any real slot.
+                    string mediaIdStr = null;
+                    if (id.MediaId != null)
+                    {
+                        mediaIdStr = ViewConstants.formatMediaIdStr((int)id.MediaId);
+                    }
+
+                    yield return new StageContentOverview(thumbnail, brush, opacity, mediaIdStr);
                 }
             }
         }
